The eight Click methods in ManagerItemClick each repeat the same body: play the sound, walk one list to show the chosen item and hide the rest, close a side bar, then spawn and schedule removal of the effect. Only the list and the bar differ. Any fix or tweak to selection has to be made eight times, and the lists can silently drift apart. The explanatory comments exist only in the first method. I want one shared selection behaviour behind all eight methods. Every method must keep its current name, signature and observable behaviour, including the side bar it closes.

Every public Click method in this class has the same shape. It calls AudioManager.audioManager.PlaySingle(audioClip, true). It loops n from 0 to the list's Length. When id equals n it activates that element and deactivates one bar. Otherwise it deactivates the element. After the loop it instantiates effect at new Vector3(0f,0f) with Quaternion.identity and passes the clone to Destroy with 5. The only differences are which array is walked and whether the bar is barTrai or barPhai. The first four lists, listMauMat, listLongMay, listLongMi and listHoaTai, close barTrai. The last four, listPhanMa, listSonMoi, listPhanMat and listHoaTiet, close barPhai.

The repetition is copy and paste, not design. Roughly seventeen lines of logic appear eight times. The comments explaining the loop and the effect sit only inside ClickMauMat, and only ClickLongMay carries a "same pattern as" note. ClickPhanMa even has a stray blank line that its siblings lack, which is the kind of small drift duplication invites.

Any real change to selection would have to be repeated in eight places, and it would be easy to miss one. Examples are checking the id before touching the bar, moving the effect onto the chosen item, or changing the sound flag. The goal is to write the selection behaviour once.

I plan a single private method taking the list, the id and the bar to close. It does exactly what each body does now, in the same order: sound first, then the loop, then the effect. Each public Click method shrinks to one call that passes its own array and its own bar. ClickMauMat through ClickHoaTai pass barTrai. ClickPhanMa through ClickHoaTiet pass barPhai. The two explanatory comments move into the shared method, where they now describe all eight callers rather than just one.

The code suggests another route: replace the eight methods with one public method that takes a category number and an id, or fold the eight arrays into an array of arrays. I reject both. Callers bind these methods by name. Tests build Action<int> delegates from m.ClickMauMat and its siblings and assign the eight list fields directly. UI buttons in the scene are very probably wired to these public methods with a single int argument as well. Renaming or merging the methods would break that wiring. Reshaping the fields would lose the serialized list assignments that scenes rest on. So the eight fields, the eight method names and their int parameter all stay, and only the bodies change.

The shared method is private because nothing outside needs it. Making it public would add a second entry point that UI wiring might accidentally pick up, and it would change nothing for existing callers.

I pass the bar as a parameter instead of looking it up from the list inside the helper. That keeps the helper ignorant of which list belongs to which side. The pairing stays readable at each call site, next to the method name that implies it. The header comment says the first four lists close barTrai and the last four close barPhai, and the call sites now show that directly. The doc comment above ClickPhanMa, saying the methods from there on close barPhai, also stays accurate.

One subtle point is when the bar is read. Today each body reads the barTrai or barPhai field at the moment a match occurs inside the loop. With the helper, the field is read once when the Click method calls it, then used inside the loop. Nothing between those two moments can reassign the field, since the loop only calls SetActive. So the same object is closed in every case.

Take listMauMat with two elements and a call ClickMauMat(1). Today the sound plays. Element 0 gets SetActive(false). Element 1 gets SetActive(true), and barTrai gets SetActive(false). One effect clone appears at the origin with a five-second Destroy. Under the new lines, ClickMauMat calls the helper with listMauMat, 1 and barTrai. The helper performs the same calls in the same order, so the result is identical.

Now take the out-of-range case, ClickPhanMat(5) with a two-element listPhanMat. Today both elements are deactivated, id never equals n, so barPhai is never touched and stays open, and the effect is still spawned. The new lines give exactly that too. The doc comments on ClickMauMat and ClickHoaTiet describe this: an out-of-range id hides everything and leaves the bar open, and an empty list still plays the sound and spawns the effect. Those comments stay true without change, so I leave them as they are.

A negative id behaves the same way as today. No n in the loop equals it, so all elements are hidden and the bar stays open. A null array would throw when Length is read, and a null element would throw on SetActive. Both happen at the same points as today, just inside the helper now. I am not adding guards, because that would be a behaviour change nobody asked for. The effect is still spawned even when the loop matches nothing, exactly as before.

Nothing else in the class needs touching. Start and Update stay as they are. The effect, audioClip, barTrai and barPhai fields are unchanged. No new using directive is needed, because the helper uses only UnityEngine types and the AudioManager call the file already makes.

A test should pin the contract for all eight methods. The pairing of method, list and bar is already expressed as a table of delegates, which makes this straightforward. For each triple, calling with each valid index should leave exactly that element active, the others inactive, and the paired bar inactive. The other bar must be untouched, so a barTrai method never closes barPhai and vice versa. Calling with an index equal to the list length should leave every element inactive and the bar still active. A test could also count effect clones, expecting one per call regardless of the id. Running the same table before and after the rewrite guards against a method being wired to the wrong list or the wrong bar, which is the one new mistake this restructuring could introduce.

@@ -38,25 +38,7 @@
 	/// </summary>
 	public void ClickMauMat(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		// The loop visits every element, so choosing a new item never leaves the previous one
-		// visible.
-		for(int n=0; n<listMauMat.Length; n++)
-		{
-			if (id == n)
-			{
-				listMauMat[n].SetActive(true);
-				barTrai.SetActive(false);
-			}
-			else
-			{
-				listMauMat[n].SetActive(false);
-			}
-		}
-		// The effect is spawned whatever the id, at the world origin rather than at the chosen
-		// item, and removed after five seconds.
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listMauMat, id, barTrai);
 	}
 
 	/// <summary>
@@ -64,59 +46,17 @@
 	/// </summary>
 	public void ClickLongMay(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listLongMay.Length; n++)
-		{
-			if (id == n)
-			{
-				listLongMay[n].SetActive(true);
-				barTrai.SetActive(false);
-			}
-			else
-			{
-				listLongMay[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listLongMay, id, barTrai);
 	}
 
 	public void ClickLongMi(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listLongMi.Length; n++)
-		{
-			if (id == n)
-			{
-				listLongMi[n].SetActive(true);
-				barTrai.SetActive(false);
-			}
-			else
-			{
-				listLongMi[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listLongMi, id, barTrai);
 	}
 
 	public void ClickHoaTai(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listHoaTai.Length; n++)
-		{
-			if (id == n)
-			{
-				listHoaTai[n].SetActive(true);
-				barTrai.SetActive(false);
-			}
-			else
-			{
-				listHoaTai[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listHoaTai, id, barTrai);
 	}
 
 	/// <summary>
@@ -124,62 +64,19 @@
 	/// </summary>
 	public void ClickPhanMa(int id)
 	{
-
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listPhanMa.Length; n++)
-		{
-			if (id == n)
-			{
-				listPhanMa[n].SetActive(true);
-				barPhai.SetActive(false);
-			}
-			else
-			{
-				listPhanMa[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listPhanMa, id, barPhai);
 	}
 
 
 	public void ClickSonMoi(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listSonMoi.Length; n++)
-		{
-			if (id == n)
-			{
-				listSonMoi[n].SetActive(true);
-				barPhai.SetActive(false);
-			}
-			else
-			{
-				listSonMoi[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listSonMoi, id, barPhai);
 	}
 
 
 	public void ClickPhanMat(int id)
 	{
-		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listPhanMat.Length; n++)
-		{
-			if (id == n)
-			{
-				listPhanMat[n].SetActive(true);
-				barPhai.SetActive(false);
-			}
-			else
-			{
-				listPhanMat[n].SetActive(false);
-			}
-		}
-		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
-		Destroy(effectClone, 5);
+		SelectItem(listPhanMat, id, barPhai);
 	}
 
 
@@ -189,19 +86,32 @@
 	/// </summary>
 	public void ClickHoaTiet(int id)
 	{
+		SelectItem(listHoaTiet, id, barPhai);
+	}
+
+	/// <summary>
+	/// Shared body of every Click method: plays the sound, activates only list[id], closes bar when
+	/// id matches an element, and spawns the effect.
+	/// </summary>
+	void SelectItem(GameObject[] list, int id, GameObject bar)
+	{
 		AudioManager.audioManager.PlaySingle(audioClip, true);
-		for(int n=0; n<listHoaTiet.Length; n++)
+		// The loop visits every element, so choosing a new item never leaves the previous one
+		// visible.
+		for(int n=0; n<list.Length; n++)
 		{
 			if (id == n)
 			{
-				listHoaTiet[n].SetActive(true);
-				barPhai.SetActive(false);
+				list[n].SetActive(true);
+				bar.SetActive(false);
 			}
 			else
 			{
-				listHoaTiet[n].SetActive(false);
+				list[n].SetActive(false);
 			}
 		}
+		// The effect is spawned whatever the id, at the world origin rather than at the chosen
+		// item, and removed after five seconds.
 		GameObject effectClone = Instantiate(effect, new Vector3(0f,0f), Quaternion.identity);
 		Destroy(effectClone, 5);
 	}
